When two windows of the same workbook ask for a ribbon controller at nearly the same time, the second can start before the first has finished obtaining its session. Both then request a session and both try to register a context for the same document id, although windows of one workbook are meant to share a single context. Overlapping requests for one workbook should end up on the same workbook context, with one session request when that request succeeds. Requests for different workbooks must not hold each other up, and a failed or declined session must still allow another attempt.

The method looks the document id up in `_workbookContextRegistry` and, on a miss, awaits `_sessionFactory.MakeHandleAsync()` before building an `ExcelWorkbookServiceContext` and registering it. The lookup and the registration belong together, but an await sits between them. While that await is outstanding, nothing records that a context for this id is on its way, so any other call for the same id sees the same miss.

Take a workbook whose id is "A" and two windows with `contextId` 1 and 2. Call 1 misses and suspends on the session request. Call 2 arrives, also misses, and makes a second session request. When both resume, each constructs its own workbook context and each calls `RegisterContext` with "A". What the registry does with a duplicate id still has to be checked, but neither likely answer is good: it either refuses the second registration, so window 2 gets no controller, or it replaces the first, so the two windows work on separate contexts.

With the new lines, call 1 takes the gate for "A" before the lookup and keeps it until the context is registered. Call 2 gets the same gate from `_creationGates` and waits asynchronously. When call 1 releases it, call 2 performs its lookup, finds the context for "A" and goes on to build its own window context around that handle. That is one session request and one workbook context, with two controllers. If the windows open one after the other, the gate is free each time and the outcome is what it is today.

The smaller alternative is to look in the registry a second time after the await. That prevents the duplicate registration, but the second session has already been requested by then, and its handle would have to be given back somehow. Obtaining a session may well involve the user, so asking twice is part of the problem. Holding the gate across the whole sequence avoids the surplus handle altogether. An ordinary `lock` is no option, because C# does not allow an await inside one; `SemaphoreSlim` with `WaitAsync` is the standard library's fit for this.

One gate for the whole factory would be simpler still, but then a workbook "B" would wait for the session of "A", which it does not do today. I therefore keep one gate per document id. I use a `ConcurrentDictionary` because I don't want to rely on every continuation resuming on the same thread. Its key type is `object`, which works as long as the id compares by value; the registry probably needs that already, since it finds contexts by ids read anew on each call. The gates are never dropped, so one small object remains per distinct id for the life of the factory. Removing them safely would need a count of waiters, which isn't worth it here.

The failure paths matter as much as the good one. If the session handle is null, the method returns null and registers nothing, and the `finally` still releases the gate. A waiting call for "A" then misses in the registry and makes its own session request, so the comment beside that return now covers waiting calls too. An exception from the session factory or from constructing the workbook context also releases the gate and reaches only the caller whose attempt failed.

Little else has to move. The add-in service context constructs this factory with itself as the only argument, and that constructor signature stays as it is. The summary at the top of the file should say that calls for one id take turns, since that is now part of how the sharing works.

A test should hold the session request open, start two calls for one id, then complete it and check for one request and a shared workbook context. A second case should let the first request yield null and check that the waiting call makes its own. A third should use two different ids and check that the second session request starts while the first is still pending.

@@ -3,8 +3,11 @@
  * context among all windows of the same workbook. CreateAsync takes the window's parent workbook
  * and gets a document id from the workbook's custom document properties. It looks that id up in a
  * registry. If no context is found, it asks the session factory for a session handle and registers
- * a new workbook context under the id. Each call then wraps the handle in a fresh window context.
+ * a new workbook context under the id. Calls for the same id take turns doing this, so windows
+ * opened together still share one context. Each call then wraps the handle in a fresh window context.
  */
+using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using log4net;
 using Microsoft.Office.Interop.Excel;
@@ -20,12 +23,15 @@
         private readonly ExcelAddinServiceContext _parentContext;
         private readonly SessionServiceContextFactory _sessionFactory;
         private readonly SharedContextRegistry<ExcelWorkbookServiceContext> _workbookContextRegistry;
+        // One gate per document id, kept for the life of the factory.
+        private readonly ConcurrentDictionary<object, SemaphoreSlim> _creationGates;
 
         public ExcelRibbonControllerFactory(ExcelAddinServiceContext serviceContext)
         {
             _parentContext = serviceContext ?? throw new System.ArgumentNullException(nameof(serviceContext));
             _sessionFactory = serviceContext.GetRequired<SessionServiceContextFactory>();
             _workbookContextRegistry = new SharedContextRegistry<ExcelWorkbookServiceContext>();
+            _creationGates = new ConcurrentDictionary<object, SemaphoreSlim>();
         }
 
         async Task<RibbonController> IRibbonControllerFactory.CreateAsync(object context, int contextId)
@@ -42,21 +48,32 @@
             // lets separate windows share one workbook context.
             var docId = DocumentId.GetOrMake(workbook.CustomDocumentProperties);
          
-            // Try to use existing context (another window of same workbook)
+            // The session lookup is awaited, so the gate keeps a second window of this workbook
+            // from missing the registry while the first one is still creating the context.
+            SemaphoreSlim creationGate = _creationGates.GetOrAdd(docId, new SemaphoreSlim(1, 1));
             IContextHandle<ExcelWorkbookServiceContext> contextHandle;
-            if (!_workbookContextRegistry.TryGetHandle(docId, out contextHandle))
+            await creationGate.WaitAsync();
+            try
             {
-                // Create new session context if one doesn't exist
-                var sessionHandle = await _sessionFactory.MakeHandleAsync();
-                
-                // Returning null here registers nothing, so a later call for the same workbook
-                // starts the session lookup again.
-                if (sessionHandle == null)
-                    return null;
+                // Try to use existing context (another window of same workbook)
+                if (!_workbookContextRegistry.TryGetHandle(docId, out contextHandle))
+                {
+                    // Create new session context if one doesn't exist
+                    var sessionHandle = await _sessionFactory.MakeHandleAsync();
 
-                var vstoWorkbook = Globals.Factory.GetVstoObject(workbook);
-                var workbookContext = new ExcelWorkbookServiceContext(sessionHandle, vstoWorkbook);
-                contextHandle = _workbookContextRegistry.RegisterContext(docId, workbookContext);
+                    // Returning null here registers nothing, so a waiting or later call for the
+                    // same workbook starts the session lookup again.
+                    if (sessionHandle == null)
+                        return null;
+
+                    var vstoWorkbook = Globals.Factory.GetVstoObject(workbook);
+                    var workbookContext = new ExcelWorkbookServiceContext(sessionHandle, vstoWorkbook);
+                    contextHandle = _workbookContextRegistry.RegisterContext(docId, workbookContext);
+                }
+            }
+            finally
+            {
+                creationGate.Release();
             }
 
             // A window context is made on every call, even when the workbook context is reused.
